When Error(exception) is called without a message, the logged text is only the exception's type and message. Exceptions from reflection-based calls show up as "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." This hides the real cause. The same happens when such a wrapper sits inside an aggregate. The summary line should name the exception that actually failed, however many single-cause wrappers surround it.

When Error or Warn gets an exception and a null message, the exception itself becomes the format argument. ExceptionMessageFormatProvider then renders it as "Type: Message" after passing it through GetPrimaryException. That helper only understands AggregateException. For a single non-aggregate inner item it returns that item directly. Otherwise it flattens the aggregate and returns the sole leaf if there is exactly one, and in every other case it returns its input. Any other wrapper is rendered as-is, and so is a wrapper returned out of an aggregate. TargetInvocationException is the common case, because its own message says nothing useful and the real failure sits in InnerException.

Take a null-message Error with a TargetInvocationException wrapping an InvalidOperationException("Config file missing"). Today the text is "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." With the change it becomes "System.InvalidOperationException: Config file missing". Now take an AggregateException whose single item is that same TargetInvocationException. Today the aggregate branch returns the wrapper, so the text is the same unhelpful line. With the change the unwrapping continues and reaches the InvalidOperationException.

A single extra type check in front of the aggregate branch would not handle these mixed nestings. So I split the work in two. GetWrappedException holds the existing aggregate rules plus a TargetInvocationException check, and returns the single carried exception or null. GetPrimaryException becomes a loop that keeps peeling layers until GetWrappedException returns null. The loop stops after MaxUnwrapDepth steps, so an unusually deep chain cannot keep it walking indefinitely. I name the type as System.Reflection.TargetInvocationException in full rather than adding a using, because only this one reference needs it. I leave other wrappers such as TypeInitializationException alone. Their own messages usually carry information, and peeling them would hide which type failed to initialise.

Some edge cases stay as they are. A TargetInvocationException whose InnerException is null yields null from GetWrappedException, so the wrapper stays the primary exception. An aggregate that flattens to two or more leaves also yields null and stays as the aggregate. Its comment used to say that case returns the original aggregate. I reword it to match the null return. The "Example" comment in front of the aggregate branch still holds for the new helper. Only the rendered text on the null-message path changes. The exception attached to the LogEventInfo is the same object as before, so layouts that print the full exception or stack trace see no difference. Calls that pass a message are not affected.

Tests should pin down these null-message outputs:
- a TargetInvocationException around an InvalidOperationException;
- an aggregate holding that wrapper;
- a wrapper around an aggregate around one leaf;
- a TargetInvocationException with a null inner exception, which keeps its own type and message;
- a two-leaf aggregate, which stays "System.AggregateException: …";
- a single-inner aggregate with a plain inner exception, to confirm the existing output is unchanged.

@@ -175,8 +175,41 @@
             return $"{arg}";
         }
         
+        // Bounds the walk through wrapper exceptions so an unusually deep InnerException chain
+        // cannot keep the loop below running indefinitely.
+        private const int MaxUnwrapDepth = 10;
+
         private static Exception GetPrimaryException(Exception exception)
         {
+            // Wrappers that only carry one cause are peeled off one layer at a time, so a
+            // TargetInvocationException around an AggregateException around the real failure
+            // yields the real failure.
+            var current = exception;
+            for (var depth = 0; depth < MaxUnwrapDepth; depth++)
+            {
+                var inner = GetWrappedException(current);
+                if (inner == null)
+                {
+                    break;
+                }
+
+                current = inner;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the single exception the given wrapper carries, or null when the exception is
+        /// not a wrapper, wraps nothing, or wraps more than one cause.
+        /// </summary>
+        private static Exception GetWrappedException(Exception exception)
+        {
+            if (exception is System.Reflection.TargetInvocationException targetInvocationException)
+            {
+                return targetInvocationException.InnerException;
+            }
+
             // Example: an AggregateException with a single InvalidOperationException returns that
             // inner exception directly; one whose only inner item is another AggregateException
             // falls through to Flatten.
@@ -189,8 +222,8 @@
                 }
                 
                 // Flatten lifts nested aggregates into one list, so a chain of aggregates around
-                // one exception yields it; two or more leaves return the original aggregate
-                // unchanged.
+                // one exception yields it; two or more leaves yield null, so the original
+                // aggregate stays the primary exception.
                 aggregateException = aggregateException.Flatten();
                 if (aggregateException.InnerExceptions?.Count == 1)
                 {
@@ -198,7 +231,7 @@
                 }
             }
 
-            return exception;
+            return null;
         }
 
         object IFormatProvider.GetFormat(Type formatType)
